Negative values and negative exponents are not understood when a text is turned into a value. "-5 mm" ends up with an empty number part, and "2.5e-3" is silently read as 2.5, which is a thousand times too large and still looks like a valid number. A plus or minus sign directly in front of the number, or directly behind the exponent letter, should count as part of the number, with the unit still recognised after it. Unsigned input, and a sign with no number directly behind it, must give the same results as today.

ParseValue walks through the trimmed text one character at a time and remembers in nStringEndsAt where the number part ends. Only digits, comma and dot count as number characters. Anything else ends the number, apart from the letter e, which gets a look at the character behind it. No branch knows about signs, and that gap is the cause of both faults.

The leading sign is the more visible one. For "-5 mm" the scan meets the minus at index 0, sets nStringEndsAt to -1 and stops. The comment at that spot says what follows: the whole text becomes the unit name and the number part is empty. StringToDouble then receives an empty string and probably answers with NaN, so an ordinary negative length comes back as something that is not a number.

The signed exponent is worse, because nothing looks wrong. For "2.5e-3" the scan reaches the e at index 3, sees a minus instead of a number character behind it, and sets the end to index 2. The number part is "2.5", so Value becomes 2.5 instead of 0.0025, and "e-3" is left over as a unit name that almost certainly does not exist. The same happens with a plus: "2.5e+3" gives 2.5, although "2.5e3" is known to give 2500.

The quickest idea would be to add the two signs to sNumberCharacters. I decide against it because that constant is consulted at every position. "5-3" would then become one number part, whereas today it ends after the 5, and a sign anywhere in a text would be swallowed. A sign only means something in two places, at the very start and right behind the exponent letter, so I want the scan to accept it there and nowhere else.

One rule covers both places: a sign counts only when a number character follows it directly. This mirrors the way the e is already judged by its next character. With that rule "-", "--5", "- 5 mm" and "-abc" do not qualify, the scan starts at index 0 as before, and they take the same path as today. When a leading sign does qualify, the scan starts at index 1, where a number character is guaranteed, so nStringEndsAt always moves past the sign.

The exponent needs two more conditions. There must be something in front of the e, otherwise "e-3" would turn into a number part that begins with an exponent. It must also be the first exponent. "1e5e-3" currently stops before the second e and yields the number part "1e5", and I see no reason to change that into a malformed number. A small flag, set by signed and unsigned exponents alike, is enough to keep it so. When the signed form is accepted, the loop steps over the sign and the next pass reads the digit as usual.

The second question is how to convert a number part that contains signs. Handing it to StringToDouble unchanged would be shortest, and that method may well cope. I cannot take that for granted here, though. What I do know is that "2.5e3" converts to 2500 and that "1.2.3" is rejected as not numeric. So I would rather resolve the signs in this class and pass on only unsigned text, which the method already receives today.

For a leading sign this means converting the rest and negating the result if the sign is a minus. For a plus in the exponent I drop the sign, so "2.5e+3" is converted as "2.5e3" and cannot differ from the unsigned spelling. For a minus I divide the mantissa by the matching positive power of ten, which is itself converted from text such as "1e3". Dividing by 1000 is also better than multiplying by 0.001, because 1000 is exact as a double and 0.001 is not.

With these rules "-5 mm" scans from index 1 and ends there. The number part is "-5", Value is -5, and the remaining text trims to "mm" and is looked up as a unit. Since "1500 mm" is known to give a BaseValue of 1.5, this one should give -0.005. "2.5e-3" now reaches index 5, splits into "2.5" and "3", and becomes 2.5 divided by 1000, which is 0.0025. Both signs together, as in "-2.5e-3m", give -0.0025 with "m" left as the unit name.

Malformed numbers keep their verdict. "-1.2.3" passes "1.2.3" on, gets NaN, and negating NaN leaves NaN. A fractional exponent as in "2e-1.5" turns into a conversion of "1e1.5", so it is judged by the same method that judges "2e1.5" now. The one soft spot is extremely small magnitudes: for something like "1e-320" the divisor exceeds the range of a double, so the result is probably zero or not numeric, depending on how the conversion treats overflow. For lengths and similar quantities I accept that.

Unsigned input follows the old path throughout. The scan starts at index 0, the unsigned e branch decides as before and only sets the flag, and a number part without any sign goes straight to StringToDouble. Empty text still fails, because the conversion still cuts at least one character from it. The comments that say a leading sign always stops the scan, and that signs simply end the number part, become untrue and have to be reworded. The description of ParseValue should state the sign rule too, as callers will notice it.

Tests should pin "-5 mm" with its unit and base value, "+5" as 5, "2.5e-3" as 0.0025, "2.5e+3" as 2500, and a case with both signs and a unit attached. Next to those I want guards for what must not move: "5em" still splits before the e, "1e5e-3" still yields 100000, "- 5" gains no numeric reading from the new rule, and "-1.2.3" is not numeric. The existing checks on "1500 mm", "2.5e3" and "1.2.3" cover the unsigned path and should pass without being touched.

@@ -15,10 +15,14 @@
     {
         #region The stuff for the string stuff
         /// <summary>
-        /// Signs and spaces are not listed, so they end the number part. The comma is kept, and
-        /// conversion is left to StringToDouble.
+        /// Signs and spaces are not listed, so they end the number part, except for a sign accepted
+        /// by IsSignOfNumber. The comma is kept, and conversion is left to StringToDouble.
         /// </summary>
         private const string sNumberCharacters = "0123456789,.";
+        /// <summary>
+        /// Signs allowed in front of the number and directly behind the exponent letter.
+        /// </summary>
+        private const string sSignCharacters = "+-";
         #endregion
 
         #region Basic Constructors
@@ -69,8 +73,48 @@
             oValueField = null;
         }
         /// <summary>
+        /// True, if there is a sign at the given position and a number character directly behind it.
+        /// </summary>
+        private static bool IsSignOfNumber(string sText, int nPosition)
+        {
+            if (nPosition + 1 >= sText.Length)
+                return false;
+
+            return sSignCharacters.Contains(sText.Substring(nPosition, 1))
+                && sNumberCharacters.Contains(sText.Substring(nPosition + 1, 1));
+        }
+        /// <summary>
+        /// Converts the number part found by ParseValue. The signs are resolved here, so that
+        /// StringToDouble only gets unsigned text.
+        /// </summary>
+        private static double NumberPartToDouble(string sNumberPart)
+        {
+            if (IsSignOfNumber(sNumberPart, 0))
+            {
+                double dMagnitude = NumberPartToDouble(sNumberPart.Substring(1));
+                return sNumberPart[0] == '-' ? -dMagnitude : dMagnitude;
+            }
+
+            int nSignAt = sNumberPart.IndexOfAny(sSignCharacters.ToCharArray());
+            if (nSignAt < 0)
+                return clsStringNumberParser.StringToDouble(sNumberPart);
+
+            // Any other sign stands directly behind the 'e', which separates mantissa and exponent.
+            string sMantissa = sNumberPart.Substring(0, nSignAt - 1);
+            string sExponent = sNumberPart.Substring(nSignAt + 1);
+
+            if (sNumberPart[nSignAt] == '+')
+                return clsStringNumberParser.StringToDouble(sMantissa + "e" + sExponent);
+
+            // "2.5e-3" is calculated as 2.5 / 1e3.
+            return clsStringNumberParser.StringToDouble(sMantissa)
+                / clsStringNumberParser.StringToDouble("1e" + sExponent);
+        }
+        /// <summary>
         /// sText must be non-null and non-empty after trimming, since Substring(0, 1) needs at
         /// least one character. A recognised unit takes precedence over oUnitLessValueUnit.
+        /// A sign belongs to the number if it stands directly in front of it or directly behind
+        /// the exponent letter, as in "-5 mm" or "2.5e-3".
         /// </summary>
         public static clsValueField ParseValue(string sText, clsUnit oUnitLessValueUnit)
         {
@@ -80,7 +124,11 @@
             sText = sText.Trim();
 
 
-            for (long i = 0; i < sText.Length; i++)
+            // Only the first exponent may carry a sign.
+            bool bExponentSeen = false;
+
+            // A sign directly in front of the number belongs to it, so the scan starts behind it.
+            for (long i = IsSignOfNumber(sText, 0) ? 1 : 0; i < sText.Length; i++)
             {
                 string sCharacter = sText.Substring((int)i, 1);
 
@@ -95,11 +143,22 @@
                     // "em" becomes the unit name.
                     if (sCharacter.ToLower() == "e")
                     {
+                        // Signed exponent as in "2.5e-3": step over the sign, the next pass reads
+                        // the digit behind it.
+                        if (i > 0 && !bExponentSeen && IsSignOfNumber(sText, (int)i + 1))
+                        {
+                            bExponentSeen = true;
+                            i++;
+                            continue;
+                        }
                         if (i < sText.Length - 1)
                         {
                             string sNextCharacter = sText.Substring((int)i + 1, 1);
                             if (sNumberCharacters.Contains(sNextCharacter))
+                            {
+                                bExponentSeen = true;
                                 continue;
+                            }
                             else
                             {
                                 nStringEndsAt = (int)i - 1;
@@ -109,8 +168,9 @@
                         else
                             continue;
                     }
-                    // A leading sign or letter stops the scan at index 0 with end -1. The whole
-                    // text then becomes the unit name, and the number part is empty.
+                    // A leading letter, or a leading sign without a number character directly behind
+                    // it, stops the scan at index 0 with end -1. The whole text then becomes the
+                    // unit name, and the number part is empty.
                     nStringEndsAt = (int)i - 1;
                     break;
                 }
@@ -136,7 +196,7 @@
             }
             oValueField.Unit = oUnit;
 
-            oValueField.Value = clsStringNumberParser.StringToDouble(sText.Substring(0, nStringEndsAt + 1));
+            oValueField.Value = NumberPartToDouble(sText.Substring(0, nStringEndsAt + 1));
 
             // A non-numeric result returns early, with BaseValue left at 0 but any recognised unit
             // kept.
